The reincarnation-time block in the statistics panel is hard to follow. It computes an elapsed span that the year check then throws away for unset timestamps, and it has a branch that can never run. Simplify the logic, keeping the displayed text exactly as it is today.

When the panel is enabled, the code first builds nowTime. It is a zero span if LastTransTime.Year is 1, otherwise ServerTime minus LastTransTime. Then it separately checks whether the year is below 2017 and shows the "NotRe" text in that case. Year 1 is below 2017, so the special zero-span case never affects the output. It exists only to avoid a subtraction whose result would be discarded anyway.

The formatting also has three arms. The first takes nowTime.Days <= 0. The second requires Hours <= 0 and Days <= 0, which the first arm has already caught, so it is dead code. The remaining arm builds days, hours and minutes, and it repeats the hours-and-minutes text of the first arm.

I want the span computed only on the branch that uses it, with the formatting moved into one small private helper. The helper always builds the hours-and-minutes text and prefixes the days part only when Days > 0. That makes the one real rule visible: under a whole day omits days. I could instead keep the nested ifs and just delete the dead arm. That would still leave the duplicated concatenation and the pointless Year == 1 pre-computation, so a helper is the cleaner fix. It stays private, so nothing outside the class changes. The caller that looks the component up and the test that reads m_TouchCount are untouched.

Two examples. A LastTransTime of 26 hours 5 minutes before ServerTime has Days 1, Hours 2, Minutes 5. It gives "1" + day + "2" + hour + "5" + minute, both before and after. A span of 3 hours 40 minutes has Days 0. It gives "3" + hour + "40" + minute, again identical. An unset timestamp (year 1) or any year before 2017 still shows "NotRe". The only difference is that ServerTime is no longer read for years 2 through 2016. For a future timestamp giving a negative span, Days is not above 0, so the output stays hours and minutes as before. A test should pin the under-a-day text, the multi-day text, and the "NotRe" case.

@@ -45,27 +45,12 @@
 		m_NowDPSRatio.text = ((ArtifactForm.instance.GetAllAFDPS() + (int)EquipmentForm.GetAllDamage() + (int)SoulEquipmentForm.GetAllDamage()) / 100).ToString(); //取得聖物的加乘值
        
         //計算時間
-        System.TimeSpan nowTime;
-        // Year 1 is the default DateTime, so an unset timestamp gives a zero span rather than a
-        // subtraction from server time.
-        if (PXSave.instance.LastTransTime.Year == 1)
-            nowTime = new System.TimeSpan();
-        else
-            nowTime = ElbeTix.GameServer.ServerTime.Subtract(PXSave.instance.LastTransTime);
-		// Timestamps earlier than the year checked here show the "not reincarnated" text instead
-		// of an elapsed time.
-		if (PXSave.instance.LastTransTime.Year < 2017) {
+		// Timestamps earlier than the year checked here (including the unset default, year 1)
+		// show the "not reincarnated" text instead of an elapsed time.
+		if (PXSave.instance.LastTransTime.Year < 2017)
 			m_ReincarnLastTime.text = TextLocalization.Language.text ("NotRe");
-		} else {
-			// Under one whole day shows hours and minutes. Otherwise it shows days, hours and
-			// minutes, e.g. 1 day 3 h 20 min.
-			if (nowTime.Days <= 0)   //不到一天
-                m_ReincarnLastTime.text = nowTime.Hours + TextLocalization.Language.text("hour") + nowTime.Minutes + TextLocalization.Language.text("minute");
-			else if (nowTime.Hours <= 0 && nowTime.Days <= 0)
-                m_ReincarnLastTime.text = nowTime.Minutes + TextLocalization.Language.text("minute");
-			else
-                m_ReincarnLastTime.text = nowTime.Days + TextLocalization.Language.text("day") + nowTime.Hours + TextLocalization.Language.text("hour") + nowTime.Minutes + TextLocalization.Language.text("minute");
-		}
+		else
+			m_ReincarnLastTime.text = FormatElapsed(ElbeTix.GameServer.ServerTime.Subtract(PXSave.instance.LastTransTime));
 		
 		m_KillBakemonoCount.text = ACValue.instance.SetString(PXSave.instance.KillBakemonoCount);
 		m_KillBossCount.text = ACValue.instance.SetString(PXSave.instance.KillBossCount);
@@ -90,6 +75,15 @@
 	
 	}
 
+	// Under one whole day shows hours and minutes. Otherwise it shows days, hours and
+	// minutes, e.g. 1 day 3 h 20 min.
+	string FormatElapsed (System.TimeSpan span) {
+		string text = span.Hours + TextLocalization.Language.text("hour") + span.Minutes + TextLocalization.Language.text("minute");
+		if (span.Days > 0)
+			text = span.Days + TextLocalization.Language.text("day") + text;
+		return text;
+	}
+
     //分享
     public void OnShareClick()
     {
